When one of the design calls gets a 400, 401, 404 or 409 reply whose body is empty or holds no problem details, the client throws the plain SELRANOException with the message "Response was null which was not expected." A bare 401 from an authentication layer, or a 404 with no body, then reads like a client fault. Code that catches the typed ProblemDetails exception to handle these statuses misses them altogether. Each listed error status should always raise the typed exception under its own description, such as "Unauthorized", with no problem details when the server sent none.

All four calls share the same error handling. After the status is read, each listed error code (400, 401 and 404 everywhere, and 409 on the two object calls) reads the body through ReadObjectResponseAsync<ProblemDetails>. If the parsed object is non-null, the branch throws SELRANOException<ProblemDetails> with a description such as "Bad Request" or "Unauthorized". If the parsed object is null, the branch throws a plain SELRANOException with "Response was null which was not expected." That last check is the fault. It fits success bodies, where a null really is unexpected, and it is repeated in the error branches, where it does not fit.

An error reply with no body is ordinary. An authentication layer in front of the service often answers 401 with no content, and a proxy can answer 404 the same way. For these replies the deserializer probably yields a null object. The client then reports a broken response instead of the status the server actually sent, and the exception type changes as well. The comment in the POST 400 branch already says so: callers that catch only the typed ProblemDetails exception miss this case. A caller that catches the typed exception to react to "Unauthorized" or "Conflict" would see its handler skipped whenever the server leaves the body empty, purely because of how the body happened to look.

Take a PUT to a design that the server rejects with 401 and an empty body. Today the caller gets a SELRANOException whose message is "Response was null which was not expected.", whose status is 401, and whose text is whatever ReadObjectResponseAsync captured, probably null. A catch for SELRANOException<ProblemDetails> does not match it. After the fix the same reply raises SELRANOException<ProblemDetails> with the message "Unauthorized", status 401, the same text and headers, and a null ProblemDetails. Take a POST that gets 404 with a real problem document. Today it gives the typed "Not Found" exception carrying the parsed details, and it does exactly the same afterwards.

So the rule I want is this: for a listed error status, the exception type and message follow from the status alone, and the ProblemDetails rides along when it could be parsed. The typed exception already has a slot for the parsed object, and passing null there is the honest way to say the server sent no details. The raw text and merged headers stay attached as before, so nothing a caller could inspect is lost.

I considered keeping the plain exception for the null case and only swapping its message for the status description. That fixes the misleading wording, but the typed catch still misses these replies, and that is the more serious half of the problem. Throwing the typed exception with a null payload fixes both halves. Catches written against the plain SELRANOException still apply, because the typed exception almost certainly derives from it; the cref on every method names the base type as the thing that is thrown. That inheritance is worth confirming, though I will not depend on it in code.

The 14 error branches spread across the four methods are byte-for-byte the same apart from the description string. Fixing them inline would mean deleting the same four-line null check 14 times, and the next person to touch one branch could easily bring it back in one place but not the others. I would rather have one private instance method that reads the body as ProblemDetails and builds the typed exception, and have every listed branch call it with its own description. It keeps the rule in one place and makes each branch a single line.

The branches have to throw, not just call something that throws. DesignsObjectsPostAsync, DesignsObjectsPutAsync and DesignsValidationAsync return values, and the compiler has to see that the error branches never fall through to the end of the method. So the helper returns the exception and each branch does throw await on it. I type the helper's result as System.Exception so the code does not depend on how SELRANOException<ProblemDetails> is related to the base type. For the headers parameter I use the same Dictionary type that headers_ already has, since that dictionary is what gets passed today both to ReadObjectResponseAsync and to the exception constructor, so both calls keep receiving exactly what they receive now.

The success branches are a separate matter and stay as they are. A 200 on the object calls and on DesignsValidationAsync must still produce a non-null result, and a null parse there still throws the plain "Response was null which was not expected." exception. The comments promise callers never receive a null DesignObject or a null validation result, and that promise has to hold. Only the error branches stop using that check.

The generic branch for unlisted statuses does not change. It still reads the body as a string and throws the plain exception with "The HTTP status code of the response was not expected (" plus the code. A 409 on the audit-trail or validation call still lands there, because those calls have no 409 case. The comments that say so stay, since they remain true.

One edge case stays as it is. If an error body is present but is not valid JSON, ReadObjectResponseAsync probably throws its own deserialization exception before the helper can build anything. That path lives in the base class and is a different problem: the body is malformed, not absent. I do not want to wrap or swallow exceptions from the base here, so that behaviour is left alone and the helper's comment only promises the typed exception for bodies that parse to details or to null.

Several comments become false and need rewording. The file header says listed error codes are thrown as the typed exception; it should also say the payload is null when the body holds no details. The POST 400 comment explicitly describes the plain-exception fallback and has to go. The audit-trail 400 comment says a 400 without a parsable body throws the plain exception instead of the typed one, and it has to be rewritten. The PUT 409 comment should say the parsed details are carried only when present. The remark that the typed exception carries status, raw text, headers and details with no inner exception moves onto the helper, which is now where that exception is built.

Callers in the CLI await DesignsObjectsPostAsync and DesignsObjectsPutAsync directly, and the signatures, return types, URLs, headers and request bodies are untouched, so every call site compiles and sends exactly what it sends today. The only thing a caller can observe is the exception raised for an empty-bodied listed error: it is now the typed one, its message is the status description instead of the null-response text, and its ProblemDetails may be null. Any handler that reads the ProblemDetails from the typed exception now has to allow for null, and that is the one behavioural note worth passing on.

Tests should use a stub message handler. A 401 with empty content on each of the four calls should raise SELRANOException<ProblemDetails> with message "Unauthorized", status 401 and a null payload. A 409 with empty content should raise the typed "Conflict" on POST and PUT but the generic unexpected-status exception on the validation call. A 404 carrying a real problem document should still give the parsed details. A 200 with an empty body on the object calls should still throw "Response was null which was not expected." as a plain SELRANOException.

@@ -5,7 +5,8 @@
  * sends it through the shared _httpClient, gathers response and content headers into one
  * dictionary, then branches on the status code. A 200 gives back the parsed DesignObject or
  * ProblemDetails, or plain completion for the audit-trail call. Listed error codes are parsed as
- * ProblemDetails and thrown as SELRANOException<ProblemDetails>, and any other status throws
+ * ProblemDetails and always thrown as SELRANOException<ProblemDetails> under the status
+ * description, with a null ProblemDetails when the body holds none, and any other status throws
  * SELRANOException carrying the raw body text. The methods read BaseUrl, _httpClient and
  * _settings, keep no state of their own between calls, and need no calling order.
  */
@@ -111,51 +112,27 @@
                         {
                             // Error bodies are parsed as ProblemDetails so the thrown exception
                             // can carry the server's structured description alongside the raw
-                            // text.
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             // If a 400 body is empty or parses to null, a plain SELRANOException
-                             // is thrown with the same status and raw text, so callers catching
-                             // only the generic ProblemDetails exception type would miss this
-                             // case.
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            // The typed exception carries the status, raw text, merged headers and
-                            // the parsed ProblemDetails, with no inner exception.
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            // text. Every listed error status throws the typed exception under
+                            // its own description, even when the body is empty or parses to
+                            // null, so callers catching that type see each of these statuses.
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Bad Request", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 401)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Unauthorized", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 404)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Not Found", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Not Found", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 409)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
                             // 409 is handled only by the two object calls; the audit-trail and
                             // validation calls send a 409 to their generic branch instead.
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Conflict", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Conflict", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         {
@@ -240,44 +217,24 @@
                         else
                         if (status_ == 400)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Bad Request", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 401)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Unauthorized", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 404)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Not Found", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Not Found", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 409)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            // A 409 reply to the PUT is thrown as a typed Conflict exception
-                            // carrying the parsed ProblemDetails.
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Conflict", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            // A 409 reply to the PUT is thrown as a typed Conflict exception,
+                            // carrying the parsed ProblemDetails when the body holds them.
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Conflict", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         {
@@ -385,36 +342,22 @@
                         else
                         if (status_ == 400)
                         {
-                            // Error replies are still parsed as ProblemDetails, so a 400 without a
-                            // parsable body throws the plain exception instead of the typed one.
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            // Error replies are still parsed as ProblemDetails, and a 400 whose
+                            // body is empty or parses to null still throws the typed exception,
+                            // with no details attached.
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Bad Request", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 401)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Unauthorized", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 404)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
                             // Only 400, 401 and 404 have typed handling in this call; a 409 here
                             // falls through to the generic branch below.
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Not Found", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Not Found", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         {
@@ -500,35 +443,21 @@
                         if (status_ == 400)
                         {
                             // A 400 reply carries ProblemDetails too, but it is thrown as a typed
-                            // exception rather than returned like the 200 result.
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            // exception rather than returned like the 200 result, and an empty
+                            // body is not rejected here the way it is for a 200.
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Bad Request", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 401)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Unauthorized", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 404)
                         {
-                            // A 404 is thrown as Not Found with the parsed details; this call has
+                            // A 404 is thrown as Not Found with any parsed details; this call has
                             // no 409 case, so a conflict would reach the generic branch.
-                            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                             if (objectResponse_.Object == null)
-                            {
-                                throw new SELRANO.SDK.Clients.SELRANOException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
-                            }
-                            throw new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>("Not Found", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateProblemDetailsExceptionAsync(response_, headers_, status_, "Not Found", cancellationToken).ConfigureAwait(false);
                         }
                         else
                         {
@@ -553,5 +482,17 @@
                     client_.Dispose();
             }
         }
+
+        // Reads the body of a reply with one of the listed error statuses as ProblemDetails and
+        // builds the exception to throw for it. The typed exception is returned whether the body
+        // parses to details or to null, so the message is always the status description and an
+        // empty body gives a null ProblemDetails rather than a plain SELRANOException. The
+        // exception carries the status, raw text, merged headers and any parsed details, with no
+        // inner exception.
+        private async System.Threading.Tasks.Task<System.Exception> CreateProblemDetailsExceptionAsync(System.Net.Http.HttpResponseMessage response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers, int status, string description, System.Threading.CancellationToken cancellationToken)
+        {
+            var objectResponse_ = await ReadObjectResponseAsync<SELRANO.SDK.Clients.ProblemDetails>(response, headers, cancellationToken).ConfigureAwait(false);
+            return new SELRANO.SDK.Clients.SELRANOException<SELRANO.SDK.Clients.ProblemDetails>(description, status, objectResponse_.Text, headers, objectResponse_.Object, null);
+        }
     }
 }
